DimGroup can turn its Refs list into one semicolon-joined string and back, but it offers nothing similar for SkipKeys and MergeSpans. These are the other two collections that shape a dimension set. Any code that wants to keep them on an object's user strings has to build its own joining and splitting, and a hash set of skip keys has no fixed order to write out. The class should round-trip both collections through plain text the way it already does for refs. The output must be stable, so the same set always gives the same string.

DimGroup holds one dimension set: the wall it belongs to, offsets, text height, units, the ordered Refs list, a SkipKeys hash set and a MergeSpans list of strings. Only Refs gets a text form. EncodeRefs joins each DimRef.Encode() with ";", and ParseRefs splits on ";", feeds each segment to DimRef.Parse and silently drops what it rejects, including the empty segment a trailing ";" leaves. Elsewhere in the program the refs string goes into the "VADIM_REFS" user string next to the offset written by Num. Merge spans are later split on '|', and skip keys are checked with Contains while segments are built.

That leaves an obvious gap. Skip keys and merge spans decide which segments are dimensioned and which are merged, so they matter as much as the refs when a set is rebuilt from its objects. Yet the class that owns them gives no way to write them out or read them back. Whether they are persisted some other way today still has to be checked. Either way, the joining rules belong next to EncodeRefs and ParseRefs, so all three lists follow one convention.

I follow the existing pattern. The static parsers sit beside ParseRefs, and the instance encoders sit beside EncodeRefs. ParseSkipKeys returns a HashSet<string>, the field's type, so a caller can assign it straight to SkipKeys. ParseMergeSpans returns a List<string> in written order. EncodeSkipKeys and EncodeMergeSpans produce the ";"-joined text. I use the same ";" separator as refs. That fits because merge spans already use '|' inside each entry, so the two separators never collide.

I also considered a string.Join over SkipKeys directly, which is what a caller would probably write by hand. The trouble is that a HashSet has no defined enumeration order, so two equal sets could yield different strings. That causes needless rewrites of user strings and makes comparing stored values unreliable. So EncodeSkipKeys copies the keys into a list, sorts them with StringComparer.Ordinal, and joins that. Ordinal sorting is culture-independent, in the same spirit as Num using the invariant culture. MergeSpans is already an ordered list, so its encoder keeps the order unchanged.

The splitting logic is the same for both parsers, so it goes in one private helper, SplitList. A null or empty input gives an empty list, matching the ParseRefs comment. Empty segments are dropped, matching how ParseRefs treats a trailing ";". I leave ParseRefs itself alone. Its per-segment rejection runs through DimRef.Parse, and routing it through the helper would change nothing useful.

On the encode side I skip null and empty entries. An empty entry would vanish on parse anyway, and a set holding only "" would encode to "", which already means the empty set. Skipping such entries keeps encode and parse symmetric. The one real limitation is that entries are not escaped. A key or span containing ";" would come back as two entries. Keys are probably built from the same ref codes that EncodeRefs already joins with ";", so they probably never contain one. I document the limitation in the helper's comment rather than invent an escaping scheme that would make the strings differ from the refs convention.

Some concrete values. If SkipKeys holds "b" and "a", EncodeSkipKeys gives "a;b" regardless of insertion order. ParseSkipKeys("a;;b;a;") gives a set of exactly "a" and "b": the empty segments are dropped and the duplicate "a" collapses. If MergeSpans is ["p|q", "r|s"], EncodeMergeSpans gives "p|q;r|s". ParseMergeSpans on that string returns ["p|q", "r|s"] in the same order, and splitting the first entry on '|' still yields "p" and "q". ParseMergeSpans(null) and ParseSkipKeys("") both return empty collections. Today none of this is possible through DimGroup, and a hand-rolled join of the set would give "b;a" or "a;b" depending on the set's internals.

Nothing existing changes. Refs encoding, Num, ReadNum and every field keep their types and behaviour, so current callers compile and behave as before. I update the header comment to say the class now encodes all three lists, and I add short comments on the SkipKeys and MergeSpans fields pointing at their encoders. The new methods only add an option and do not alter any stored string, since no existing user string is written through them yet.

A test should pin down several things. The skip-key encoding must be independent of insertion order, and the ordinal sort must put "B" before "a". Duplicates must collapse and empty segments must be dropped on parse. Null and "" must both parse to empty. Merge spans must round-trip unchanged, with order and inner '|' intact. An empty SkipKeys or MergeSpans must encode to "".

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and references of one dimension set, tied to a wall by WallId. Refs is kept
  * as an ordered list of DimRef. EncodeRefs and ParseRefs turn that list into a single
- * semicolon-joined string and back, in the same order. Num and ReadNum turn doubles into
+ * semicolon-joined string and back, in the same order. SkipKeys and MergeSpans have matching
+ * EncodeSkipKeys/ParseSkipKeys and EncodeMergeSpans/ParseMergeSpans pairs that use the same
+ * separator; skip keys are written in ordinal order so equal sets give equal text. Num and ReadNum turn doubles into
  * culture-independent text and parse them back.
  */
 using System;
@@ -27,7 +29,10 @@
         public double OffDirY;
         public bool UseAxes;
         public List<DimRef> Refs = new List<DimRef>();
+        // Encoded with EncodeSkipKeys and read back with ParseSkipKeys.
         public HashSet<string> SkipKeys = new HashSet<string>();
+        // Each entry is a '|'-joined span; the list is encoded with EncodeMergeSpans and read
+        // back with ParseMergeSpans.
         public List<string> MergeSpans = new List<string>();
         public List<RhinoObject> Dims = new List<RhinoObject>();
         public List<RhinoObject> Texts = new List<RhinoObject>();
@@ -54,11 +59,43 @@
             return list;
         }
 
+        public static HashSet<string> ParseSkipKeys(string s)
+        {
+            // Same separator as ParseRefs. Empty segments are dropped and repeated keys
+            // collapse into one entry.
+            return new HashSet<string>(SplitList(s));
+        }
+
+        public static List<string> ParseMergeSpans(string s)
+        {
+            // Spans come back in the order they were written, each still '|'-joined.
+            return SplitList(s);
+        }
+
         public string EncodeRefs()
         {
             var parts = new string[Refs.Count];
             for (int i = 0; i < Refs.Count; i++) parts[i] = Refs[i].Encode();
             return string.Join(";", parts);
+        }
+
+        public string EncodeSkipKeys()
+        {
+            // A HashSet has no fixed order, so the keys are sorted ordinally to give the
+            // same text for the same set.
+            var keys = new List<string>();
+            foreach (string k in SkipKeys)
+                if (!string.IsNullOrEmpty(k)) keys.Add(k);
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(";", keys.ToArray());
+        }
+
+        public string EncodeMergeSpans()
+        {
+            var spans = new List<string>();
+            for (int i = 0; i < MergeSpans.Count; i++)
+                if (!string.IsNullOrEmpty(MergeSpans[i])) spans.Add(MergeSpans[i]);
+            return string.Join(";", spans.ToArray());
         }
 
         public static string Num(double v)
@@ -79,5 +116,17 @@
                 ? v
                 : fallback;
         }
+
+        // Splits a semicolon-joined list and drops empty segments. Null or "" gives an empty
+        // list. Entries are not escaped, so they must not contain ';'.
+        private static List<string> SplitList(string s)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(s)) return list;
+            string[] parts = s.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].Length > 0) list.Add(parts[i]);
+            return list;
+        }
     }
 }
